Level 5 always plays the phonetic sound clips from the Content/Phonetics folder. There is no way to reuse the same balloons and letters with a different set of 26 recordings, such as letter names instead of sounds or another voice, without copying the whole level. We want to be able to choose, when the level is created, which content folder its 26 clips come from. The current behaviour must stay exactly as it is for code that creates the level the usual way, with the same clips in the same order.

Right now the songs for this level come from twenty-six separate calls, one per line. Each calls contentBackUp.LoadSong with a literal path from "Content/Phonetics/0" to "Content/Phonetics/25", and they are added to the inherited Songs list in that order. The comment above them explains the pairing: Songs[k] is clip k, which lines up with the letter carrying ObjectId k+1. The folder name appears in every one of the twenty-six literals, so a different set of recordings means copying the level or rewriting every line.

The class itself has nothing to hold a choice like that. Its constructor is empty, and the class summary says the constructor and Initialize are its only members, with all other state inherited. To make the clip set selectable, the level needs to remember a folder from the moment it is constructed until Initialize runs. Initialize is an override with a fixed signature shared with the Level base, so I cannot add a parameter there.

I will give the class one private readonly string that holds the phonetics folder. A new constructor takes the folder as an argument. The existing parameterless constructor stays and chains to the new one with "Content/Phonetics", so any code that does new Level5() today gets the same clips. I prefer this to an optional parameter on the single constructor: a plain overload is the most conservative choice for this project, and it keeps the no-argument form as a true parameterless constructor.

Inside Initialize, the twenty-six LoadSong lines become a loop from 0 up to m_targets. Each pass adds contentBackUp.LoadSong(m_phoneticsFolder + "/" + i). m_targets is already set to 26 near the top of the same method, and its comment says it equals the number of songs added. Using it as the loop bound ties the count to that value instead of repeating 26. The loop still runs in ascending order, so the Songs[k] to ObjectId k+1 pairing is unchanged.

For the default constructor the results match today exactly. For i equal to 3, the expression gives "Content/Phonetics" plus "/" plus "3", which is "Content/Phonetics/3". That is the same string the old fourth line passed. Songs[0] is still "Content/Phonetics/0" and Songs[25] is still "Content/Phonetics/25". Songs goes on using the contentBackUp parameter, as before, not the inherited ContentBackUp property that loads the background.

With the new constructor, new Level5("Content/LetterNames") gives Songs[0] from "Content/LetterNames/0" and Songs[25] from "Content/LetterNames/25". The balloons and letters are still built from the same hard-coded image paths and ObjectIds, so only the sound a letter plays changes. The folder must contain clips named 0 to 25 without gaps. A missing clip would fail in LoadSong the same way a missing Content/Phonetics file would fail today. I am not adding special handling for that.

There are a few edge cases. A folder with a trailing slash, such as "Content/LetterNames/", would produce "Content/LetterNames//0". I will state in the constructor's summary that the folder is given without one, rather than quietly trimming input. A null folder would turn into paths beginning with "/" and fail at load time. I am not adding a null guard, because passing a real folder is the caller's contract, like every other asset path in this file. I am also leaving the letters alone: their image paths, positions and ObjectIds are untouched, and this task is only about the audio.

Several comments become false and need fixing. The file header says all twenty-six songs are hard-coded, but they will now be loaded by number from a folder chosen at construction. The class summary claims the only members are an empty constructor and Initialize with all state inherited. The comment above the songs names Content/Phonetics/k explicitly and warns that inserting or removing a line shifts later indices, which no longer applies to a loop. I will also add a sentence to the Initialize summary saying where songs are read from. The comment at the start of Initialize lists inherited fields with "such as", so it stays accurate even though the method now also reads m_phoneticsFolder.

Nothing else in the file moves. The balloon and letter construction, the two initialization loops that pass scaleFactX and scaleFactY, and setting m_status to GameStatus.Running last all stay where they are. The songs are still added after the letters and before the balloons are initialized, so the order of side effects within Initialize is the same. The class name and the Initialize signature are unchanged, so the Level base and anything holding a Level reference see no difference.

A test should pin down two things. First, a level built with the parameterless constructor requests exactly "Content/Phonetics/0" through "Content/Phonetics/25" in that order and ends with 26 entries in Songs. Second, a level built with another folder requests that folder's 0 through 25 in the same order, and still creates the same 26 balloons and letters with ObjectIds 1 to 26. A stub ContentBackup that records the requested paths would cover both cases without real audio files.

@@ -1,6 +1,7 @@
 /*
- * Sets up one level of the balloon game: 26 balloons, 26 letter images and 26 phonetic songs, all
- * hard-coded in a single Initialize override. Initialize first hands off to the Level base. It
+ * Sets up one level of the balloon game: 26 balloons and 26 letter images, hard-coded in a single
+ * Initialize override, plus 26 phonetic songs loaded by number from a content folder that is
+ * chosen when the level is constructed. Initialize first hands off to the Level base. It
  * then fills the inherited Ballons, Letters and Songs lists in asset-number order. Each object's
  * position comes from design coordinates multiplied by the level's scaling factors. It then
  * initializes every balloon and letter and finally marks the level as running. The three lists
@@ -19,25 +20,40 @@
 namespace KidsBalloon
 {
     /// <summary>
-    /// Level subclass whose only members are an empty constructor and the Initialize override; all
-    /// the state it touches is inherited.
+    /// Level subclass whose own members are the phonetics folder, its two constructors and the
+    /// Initialize override; all the other state it touches is inherited.
     /// </summary>
     class Level5 : Level
     {
 
+        // Content folder the 26 songs are loaded from; song n is <folder>/n.
+        private readonly string m_phoneticsFolder;
+
         /// <summary>
-        /// Adds nothing of its own; balloons, letters and songs are only added by Initialize.
+        /// Uses the default phonetic clips in Content/Phonetics. Adds nothing else; balloons,
+        /// letters and songs are only added by Initialize.
         /// </summary>
         public Level5()
+            : this("Content/Phonetics")
         {
+        }
 
+        /// <summary>
+        /// Loads the songs from the given content folder instead, so the same balloons and
+        /// letters can play another set of recordings. The folder is given without a trailing
+        /// slash and must hold clips named 0 to 25.
+        /// </summary>
+        public Level5(string phoneticsFolder)
+        {
+            m_phoneticsFolder = phoneticsFolder;
         }
 
         /// <summary>
         /// Builds the whole level in place by adding to the inherited Ballons, Letters and Songs
         /// lists; nothing is removed from them here. Objects get their starting positions from
         /// m_scalingFactX and m_scalingFactY at construction. The scaleFactX and scaleFactY
-        /// parameters are passed on unchanged to each object's own Initialize.
+        /// parameters are passed on unchanged to each object's own Initialize. Songs are read from
+        /// the phonetics folder chosen in the constructor.
         /// </summary>
         public override void Initialize(SpriteBatch sprite, ContentBackup contentBackUp, float scaleFactX, float scaleFactY, int levelNum)
         {
@@ -134,36 +150,14 @@
             Letters.Add(new Letter(new ObjectParams(){PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter", Images = new string[] {"Content/Letters/23"}, ObjectId = 24, BackUp = contentBackUp}));
             Letters.Add(new Letter(new ObjectParams(){PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter", Images = new string[] {"Content/Letters/24"}, ObjectId = 25, BackUp = contentBackUp}));
             Letters.Add(new Letter(new ObjectParams(){PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter", Images = new string[] {"Content/Letters/25"}, ObjectId = 26, BackUp = contentBackUp}));
-            // Songs are loaded in suffix order, so Songs[k] comes from Content/Phonetics/k, the
-            // same suffix as the letter with ObjectId k+1. For example, ObjectId 1 lines up with
-            // Songs[0] and ObjectId 26 with Songs[25]. Inserting or removing a line here shifts
-            // every later index by one.
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/0"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/1"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/2"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/3"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/4"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/5"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/6"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/7"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/8"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/9"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/10"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/11"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/12"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/13"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/14"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/15"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/16"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/17"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/18"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/19"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/20"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/21"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/22"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/23"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/24"));
-            Songs.Add(contentBackUp.LoadSong("Content/Phonetics/25"));
+            // Songs are loaded in suffix order from the phonetics folder, so Songs[k] comes from
+            // <folder>/k, the same suffix as the letter with ObjectId k+1. For example, ObjectId 1
+            // lines up with Songs[0] and ObjectId 26 with Songs[25]. With the default folder this
+            // is Content/Phonetics/0 to Content/Phonetics/25.
+            for (int i = 0; i < m_targets; i++)
+            {
+                Songs.Add(contentBackUp.LoadSong(m_phoneticsFolder + "/" + i));
+            }
 
             // Balloons are initialized only after all 26 balloons and letters have been
             // constructed. Each gets the raw scaleFactX and scaleFactY parameters, not the
